The optimizing dialog lists one line per recommendation as each one completes, but nothing shows how far the run has got or how many recommendations failed. With a long list of recommendations the user cannot tell whether the run is nearly done or just starting. After it ends, they have to scroll through every line looking for "failed - " to know whether anything went wrong. The dialog should show a running count of the recommendations processed against the number requested, plus the number of failures. When the run is cancelled or finished it should keep a final tally visible.

The dialog takes the list of recommendations from its caller, starts OptimizationEngineManager.Optimize once the form is shown, and reacts to StatusChanged. For COMPLETED it adds a line built from the recommendation ID, the finding text and either "failed - " plus the exception message or "undone"/"optimized". CANCELING adds "Cancelling...". CANCELED and FINISHED add "Cancelled." or "Finished.", set `_finished` and turn the button into Close. That is the only feedback the user gets.

What is missing is easy to name. The dialog already knows how many recommendations were requested, because `_recommendations` is kept as a field. It also learns each outcome as it arrives, and it can see whether `OptimizationException` is set. It uses none of this to tell the user how far along the run is. It never says how many recommendations remain or how many failed. The list box only grows, and its length says nothing about the total.

Take a run of 10 recommendations where the third one fails. Today, after three COMPLETED events, the list shows three lines and one of them contains "failed - ". The user does not know that seven are still to come. Once FINISHED arrives, the last line reads "Finished." and the failure is somewhere further up. With the new behaviour, the area below the list reads "3 of 10 processed, 1 failed" at that moment and the bar stands at three tenths. At the end it reads "Finished: 10 of 10 processed, 1 failed". If the user cancels after that third outcome, the tally reads "Cancelled: 3 of 10 processed, 1 failed". That tells them directly that seven recommendations were never touched.

I add two controls, a ProgressBar and a Label. Both dock at the bottom between the list and the button. The list lines themselves stay exactly as they are. Their texts ("Cancelling...", "Cancelled.", "Finished.", and the per-recommendation line format) are what users already read, so I leave them alone. Adding a summary line to the list box at the end was an option. But it would only help once the run is over, it would mix a tally into a log of events, and it would scroll away with everything else. A fixed label next to a bar gives both the live view and the final view in one place.

I also considered deriving the count from `_outcomes.Items.Count`. That does not work, because the list also holds the state lines for CANCELING, CANCELED and FINISHED. So I keep two plain integer counters, `_processed` and `_failed`. Both change only in the COMPLETED branch and only when `data` is a RecommendationExecutionStatus, which is the same condition that already decides whether a line is added. A COMPLETED event with other data therefore neither adds a line nor moves the count. The comment above that branch says so, and I extend it to cover the count.

Docking order matters for where the controls end up. WinForms docks controls starting from the one added last. The current code adds the fill list first and the bottom button second, which is why the button sits under the list. I add the label and the bar between those two calls: list, then summary, then progress, then button. The button is docked first and sits at the very bottom, the bar goes above it, the label above the bar, and the list fills what remains. I leave a short comment there, because the order looks arbitrary otherwise.

The total is `_recommendations.Count`. The constructor does not reject a null list; it already tolerates a null server. So I read the total through a small property that returns 0 for null rather than dereferencing blindly. A Maximum of 0 is valid for a ProgressBar because Minimum stays 0. In that case the label simply reads "0 of 0 processed, 0 failed".

ProgressBar.Value throws if it is set above Maximum. The manager probably reports exactly one COMPLETED per recommendation, but I would rather not have the dialog crash if it ever reports more. So I clamp the value with Math.Min against the bar's Maximum. The label still shows the true counter, so a mismatch would be visible instead of hidden.

One helper does both updates. It sets the bar value and writes the label text, and it takes an optional prefix. Passing null gives the running form, "n of m processed, k failed". On CANCELED the prefix is "Cancelled:" and on FINISHED it is "Finished:", which matches the words the list already uses for those states. The constructor calls the helper once so the label starts at "0 of m processed, 0 failed" before the first event arrives. The form is created on the UI thread, so setting control properties there is safe.

Threading needs no new work. Manager_StatusChanged already marshals to the UI thread with BeginInvoke before it reaches the switch. The counters and controls are therefore only touched on the UI thread, just like the list box today. The IsDisposed and instance filters also run before the switch, so events for other instances or after disposal never move the counts. If Start catches an ApplicationException, the form closes right after the message box and the tally does not matter.

Callers are unaffected. The constructor signature and the public surface stay the same. The one caller builds the dialog with the server found for its instance, the analysis results, a list and the undo flag, and it keeps doing so unchanged. The dialog becomes slightly more crowded at the bottom. The list still fills the rest of the 520 by 260 client area, and I leave that size alone rather than guess at a new layout.

The file's opening comment says the handler adds one line per completed recommendation and per state change. It says nothing about a tally, so I extend it to mention the bar and the counts. I also adjust the class summary so it no longer describes the dialog as only listing outcomes. The comment inside the COMPLETED branch gains the counting rule.

A test should pin down a few things. A run of N recommendations should show "0 of N processed, 0 failed" before any event. Each COMPLETED event carrying a RecommendationExecutionStatus should raise the processed count by one. A failure should be counted only when OptimizationException is non-null. COMPLETED events with other data or for another instance should change nothing. CANCELED should leave the partial count with the "Cancelled:" prefix and FINISHED the "Finished:" prefix. A null recommendation list should give "0 of 0". Extra COMPLETED events beyond N should not throw and should cap the bar at its maximum.

@@ -3,7 +3,9 @@
  * progress. Once the form is shown it calls OptimizationEngineManager.Optimize. The manager's
  * StatusChanged event, subscribed for the form's lifetime and removed on disposal, drives a
  * handler that filters by instance, moves to the UI thread and adds one line for each completed
- * recommendation and each state change. The single button first cancels the run and becomes Close
+ * recommendation and each state change. Below the list a progress bar and a summary line count the
+ * processed and failed recommendations against the number requested, and keep the final tally once
+ * the run is cancelled or finished. The single button first cancels the run and becomes Close
  * after CANCELED or FINISHED. An ApplicationException from starting the run is shown, and then the
  * form closes.
  */
@@ -20,8 +22,8 @@
 namespace Melretro.SQLdoctor.StandardClient.Dialogs
 {
     /// <summary>
-    /// Runs the optimize (or undo) scripts through OptimizationEngineManager and lists each outcome; Cancel stops
-    /// the run, Close ends it.
+    /// Runs the optimize (or undo) scripts through OptimizationEngineManager, lists each outcome and shows how many
+    /// recommendations were processed and failed; Cancel stops the run, Close ends it.
     /// </summary>
     public class OptimizingDialog : Form
     {
@@ -31,6 +33,14 @@
         private readonly bool _undo;
         private readonly ListBox _outcomes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button _button = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+        private readonly Label _summary = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Minimum = 0 };
+        /// <summary>
+        /// Number of COMPLETED events carrying a RecommendationExecutionStatus, and how many of those
+        /// reported an exception.
+        /// </summary>
+        private int _processed;
+        private int _failed;
         /// <summary>
         /// Set once the manager reports CANCELED or FINISHED; it decides whether the button cancels
         /// or closes.
@@ -49,7 +59,13 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(520, 260);
             Controls.Add(_outcomes);
+            // Docking starts from the control added last, so the button ends at the very bottom with
+            // the progress bar and the summary stacked above it and the list filling the rest.
+            Controls.Add(_summary);
+            Controls.Add(_progress);
             Controls.Add(_button);
+            _progress.Maximum = TotalCount;
+            UpdateProgress(null);
             _button.Click += Button_Click;
             OptimizationEngineManager.StatusChanged += Manager_StatusChanged;
             // StatusChanged is a static event, so without this the manager would keep calling into
@@ -71,6 +87,27 @@
                 ApplicationMessageBox.ShowError(this, ex.Message);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Number of recommendations requested; a missing list counts as none.
+        /// </summary>
+        private int TotalCount
+        {
+            get { return _recommendations == null ? 0 : _recommendations.Count; }
+        }
+
+        /// <summary>
+        /// Moves the progress bar and rewrites the summary as "n of m processed, k failed", preceded by
+        /// the given prefix once the run has ended.
+        /// </summary>
+        private void UpdateProgress(string prefix)
+        {
+            // The bar never goes past its maximum even if more outcomes arrive than were requested;
+            // the summary still shows the real count.
+            _progress.Value = Math.Min(_processed, _progress.Maximum);
+            string counts = string.Format("{0} of {1} processed, {2} failed", _processed, TotalCount, _failed);
+            _summary.Text = prefix == null ? counts : prefix + " " + counts;
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -106,11 +143,18 @@
                 case OptimizationStatus.COMPLETED:
                     // Each completed recommendation adds one line: its ID and finding text, then
                     // "failed - " with the exception message, or "undone" or "optimized" according
-                    // to the mode; a COMPLETED event whose data is not a
-                    // RecommendationExecutionStatus adds nothing.
+                    // to the mode. It also counts as processed, and as failed when it carries an
+                    // exception. A COMPLETED event whose data is not a
+                    // RecommendationExecutionStatus adds nothing and is not counted.
                     if (outcome != null)
+                    {
                         _outcomes.Items.Add(string.Format("{0} {1}: {2}", outcome.Recommendation.ID, outcome.Recommendation.FindingText,
                             outcome.OptimizationException != null ? "failed - " + outcome.OptimizationException.Message : _undo ? "undone" : "optimized"));
+                        _processed++;
+                        if (outcome.OptimizationException != null)
+                            _failed++;
+                        UpdateProgress(null);
+                    }
                     break;
                 case OptimizationStatus.CANCELING:
                     _outcomes.Items.Add("Cancelling...");
@@ -118,6 +162,9 @@
                 case OptimizationStatus.CANCELED:
                 case OptimizationStatus.FINISHED:
                     _outcomes.Items.Add(status == OptimizationStatus.CANCELED ? "Cancelled." : "Finished.");
+                    // The summary keeps the final tally, so a cancelled run shows how many were
+                    // never reached.
+                    UpdateProgress(status == OptimizationStatus.CANCELED ? "Cancelled:" : "Finished:");
                     _finished = true;
                     _button.Text = "Close";
                     _button.Enabled = true;
